The visit pass in the simple resource depot is harder to follow than what it does. The record for an unmatched load is worked out through integer flags that are set once and then tested again. The pass also fills a second exchange list that nobody reads, spells out the same match-load calculation for a load twice, and splits one headroom adjustment over two mirrored branches. Please simplify this so each fact is stated once, because the headroom carried between loads is easy to break. Results must stay exactly as they are: same records, codes, order and headroom.

The pass is a small piece of logic carrying more state than it needs. It walks the loads, hands each matched one to its capacity with the remaining headroom in d3, and then corrects d3 by how far the visit moved the load's match load. An unmatched load gets a record from getUnmatcheLoadHelper instead. All of that is sound, so what I want to change is how many times each fact is written down.

The clearest case is getUnmatcheLoadHelper. It asks il.isRequest() once, turns the answer into isUnderload or isOverload, and then tests both integers against zero to choose the exchange code. The flags are never anything but a copy of the branch that has just run. A comment has to explain that exactly one of them is set, because the shape of the code suggests that both or neither could be. If the code is added in the same branch that sets the value, the shape itself says it and the flags have no job left.

A request with load value 7 shows that nothing shifts. Today isUnderload becomes 1 and d1 becomes 7.0, d2 stays 0.0, and the first of the two later tests adds noMatchUnderloadCode. With the single branch, underload becomes 7.0, overload stays 0.0 and the same code is added on the spot. A load of 7 that is not a request gives 0.0, 7.0 and noMatchOverloadCode both ways. The remaining constructor arguments, the null capacity, 0.0f and 0L, are the same as before.

The second case is list2. It is created next to list, receives every unmatched record and every exchange, and is never handed on; the comment beside the last add says outright that it is not returned. Keeping it costs an allocation and a growing array per pass. The bigger cost is to the reader, who has to check whether the difference between the two lists matters. It does not, so I drop the list and its two adds. I also reword the comment in the unmatched branch that talks about both lists, since it would no longer be true.

The third case is the match load of a load. The pass calls ird.calculateMatchLoad with the id and load value of item before the visit, and with the id and load value of next after it, each with its own cast to double. The two must use the same formula, because only their difference is used. I put the expression in one private static helper that takes the depot and the load, so the before and after figures cannot drift apart. It makes the same call with the same arguments and the same cast.

I leave the helper's inputs as the depot and an ILoad, which is what the loop already casts item to. The variable next comes from visitExchange.Load(), which is probably typed as ILoad too, given that the unmatched record is constructed from an ILoad and read back through the same Load() call. The compiler settles that question. I would rather take the interface than pass an id and a value separately, because then the caller would again be the one pairing them up.

The last case is the headroom correction. One branch adds num4 to d3 and the other subtracts it, so six structural lines surround a single choice of sign. A conditional expression that adds num4 for a resulting request and its negation for any other load says the same thing in one statement. Adding a negated double gives the same result as subtracting it, so no rounding difference creeps in, and that matters because d3 feeds every later visit.

Take the figures from the comment there: 60 headroom, a match load of 10 before the visit and 4 after it. The difference is 6, so a resulting request gives 66 and any other resulting load gives 54, under the present branches and under the single statement alike. The sign also holds when the visit raises the match load. From 4 to 10 the difference is -6, which gives 54 for a request and 66 otherwise, again the same both ways. A visit that leaves the match load alone leaves d3 alone in either form.

I considered going further and moving the whole correction, sign included, into a helper that returns the new headroom. I decided against it. The loop is the one place where the carried value changes, and seeing d3 updated there explains why the order of the loads matters. I also considered an immutable signed match load, negative for one kind of load, but the sign today depends only on next.isRequest() and not on item. If a visit ever turned a request into something else, signing both sides separately would produce a different number. Applying one sign to the difference keeps the present rule.

Order of evaluation deserves some care as well. The match load before the visit is still taken before ilc.visit runs, and the one after it is still computed once the resulting load and capacity have been stored. That matters if a visit changes the load object it is given, which I cannot rule out from the loop alone. So I keep num2 as a local at its present position rather than folding both calls into the subtraction.

For callers there is nothing to adapt to. getUnmatcheLoadHelper is public, so its name, odd spelling included, its parameter and its return type stay put. I know of code elsewhere that constructs this depot with a name and a limit, 0d in one place and 10.0 in a test, and none of what I touch concerns construction. The only observable difference is one list fewer being allocated during a pass.

A test should pin the results down rather than the structure. For the unmatched record, one request and one non-request should each yield the expected underload and overload values and exactly one code. For the pass, two loads in sequence are the useful case: the first visit should change its match load, and the second capacity should receive the corrected headroom, once with a resulting request and once without. A load with no capacity should still appear in the returned exchanges, and an exchange for which IsEmpty holds should still be left out.

@@ -54,34 +54,22 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper getUnmatcheLoadHelper(global::com.draravan.jopt.member.unit.pnd.load.ILoad il)
 		{
-			int isUnderload = 0;
-			var d1 = 0.0;
-			int isOverload = 0;
-			var d2 = 0.0;
+			var underload = 0.0;
+			var overload = 0.0;
+			// Each branch sets one value and adds its code, so the list always holds a single code.
+			var codes = new global::java.util.ArrayList();
 			if (il.isRequest())
 			{
-				isUnderload = 1;
-				d1 = (double) il.getLoadValue();
+				underload = (double) il.getLoadValue();
+				codes.add(global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper.ExchangeCode.noMatchUnderloadCode);
 			}
 			else
 			{
-				isOverload = 1;
-				d2 = (double) il.getLoadValue();
-			}
-
-			// Exactly one of the two flags is set above, so the list always holds a single code.
-			var objs = new global::java.util.ArrayList();
-			if (0 != isUnderload)
-			{
-				objs.add(global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper.ExchangeCode.noMatchUnderloadCode);
-			}
-
-			if (0 != isOverload)
-			{
-				objs.add(global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper.ExchangeCode.noMatchOverloadCode);
-			}
-
-			return new global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper(il, (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity) null, d1, d2, 0.0f, 0L, objs);
+				overload = (double) il.getLoadValue();
+				codes.add(global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper.ExchangeCode.noMatchOverloadCode);
+			}
+
+			return new global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper(il, (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity) null, underload, overload, 0.0f, 0L, codes);
 		}
 
 		/// <summary>
@@ -116,6 +104,16 @@
 		{
 			var d = (double) this.calculateMatchLoad(ilc.getId(), ilc.getCurrentLoad());
 			this.addToCurrentTotalMatchLoad(d);
+		}
+
+		/// <summary>
+		/// The match load of a load's own value, as the given resource depot calculates it.
+		/// visitLoads uses it before and after a visit, so both figures follow the same formula.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double calculateItemMatchLoad(global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird, global::com.draravan.jopt.member.unit.pnd.load.ILoad il)
+		{
+			return (double) ird.calculateMatchLoad(il.getId(), il.getLoadValue());
 		}
 
 		/// <summary>
@@ -132,7 +130,6 @@
 			var lcFinals = new global::java.util.ArrayList(100);
 			var loadFinals = new global::java.util.ArrayList(100);
 			var list = new global::java.util.ArrayList(100);
-			var list2 = new global::java.util.ArrayList();
 			var d = (double) ird.getCurrentTotalMatchedLoad();
 			var d2 = (double) ird.getMaximalTotalCapacity();
 			// d3 is the remaining headroom. Example: a maximal total capacity of 100 with 40
@@ -149,41 +146,31 @@
 				if (!opt.isPresent())
 				{
 					// For an unmatched load, the original load passes through unchanged and its
-					// record goes into both lists, but lcFinals gets nothing.
+					// record goes into the returned list, but lcFinals gets nothing.
 					var byLoad = getUnmatcheLoadHelper(item);
 					loadFinals.add(byLoad.Load());
 					list.add(byLoad);
-					list2.add(byLoad);
 				}
 				else
 				{
 					var ilc = (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity) opt.get();
 					// The load's match load before the visit, used below to measure how far the
 					// visit changed it.
-					var num2 = (double) ird.calculateMatchLoad(item.getId(), item.getLoadValue());
+					var num2 = calculateItemMatchLoad(ird, item);
 					// The capacity sees the headroom left after all earlier loads in this pass.
 					var visitExchange = ilc.visit(item, ird, d3, ile, optimzeTimestamp);
 					var next = visitExchange.Load();
 					loadFinals.add(next);
 					var lc = visitExchange.LoadCapacity();
 					lcFinals.add(lc);
-					var num3 = (double) ird.calculateMatchLoad(next.getId(), next.getLoadValue());
 					// num4 is the match load before the visit minus the match load after it.
 					// Example: 10 before and 4 after gives 6, so with 60 headroom a resulting
 					// request raises it to 66, and any other resulting load lowers it to 54.
-					var num4 = num2 - num3;
-					if (next.isRequest())
-					{
-						d3 += num4;
-					}
-					else
-					{
-						d3 -= num4;
-					}
-
-					// list2 collects every exchange but is not returned; only exchanges for which
-					// IsEmpty does not hold are added to the returned list.
-					list2.add(visitExchange);
+					var num4 = num2 - calculateItemMatchLoad(ird, next);
+					d3 += next.isRequest() ? num4 : -num4;
+
+					// Only exchanges for which IsEmpty does not hold are added to the returned
+					// list.
 					if (!visitExchange.IsEmpty())
 					{
 						list.add(visitExchange);
